Country entry boxes complete a name as the operator types, but only when every letter matches the list apart from upper or lower case. Someone whose keyboard gives "é" gets nothing for a name listed with a plain "e", and someone without accent keys gets nothing for a name listed with "ç". Completion should treat accented and plain forms of a letter as the same when no entry starts with the text exactly as typed. Whatever completes today must keep completing to the same entry. The box should then show the list's own spelling, with the remainder selected.

InStringKeyPressLookup builds the text up to the caret plus the new key, walks the first count entries of the list, and takes the first one that starts with that text. The test is StartsWith with StringComparison.OrdinalIgnoreCase, so case is forgiven and nothing else is. An "é" and an "e" are simply different characters to it, and the loop runs out without touching the box or the event.

That matters because the program feeds this method with country names: the entry handlers pass CountryList.countryNameUnique together with its counter. Country names are exactly where accents come and go between spellings. I don't know which spelling the list favours, and it probably is mostly plain letters, but it shouldn't matter to the operator. The comparison therefore has to work in both directions, with an accent on the key and none in the list, or the other way round.

Take a list whose only relevant entry is "Reunion Island", with the box showing "R" and the rest selected. Pressing "é" gives "Ré" as the typed text. Today StartsWith says no, the method finishes, and the box handles the key itself, so the completion is lost and the operator is left with "Ré". With the new lookup the exact search still fails, the accent-blind search finds the entry, the text becomes "Reunion Island", the caret start is 2 and the remaining 12 characters are selected. The key is marked handled as for any other completion.

The other direction works the same way. If the list holds "Curaçao" and the operator has got as far as "Curac", the present test fails at the fifth character. The new one reduces "ç" to "c", accepts the entry, shows "Curaçao" and selects the last two letters. The next key is joined to the list's spelling in front of the caret, so an "a" yields "Curaça", which the exact search finds straight away. Both cases end with the list's spelling in the box, which is what any later comparison against the same list probably wants.

I don't want to loosen the single existing comparison in place, because that would change which entry wins. Suppose "Réunion" stands before "Republic of Korea" and the operator types "Re". Today the second entry completes, since the first doesn't start with a plain "Re". A single accent-blind loop would stop at "Réunion" instead. So I search twice: first with the present rule over the whole range, and only when that yields nothing, again with accents ignored. Everything that completes today keeps its entry, and "Reu" then reaches "Réunion" through the second search.

The framework's culture comparison could also ignore non-spacing marks, but it can treat strings of different lengths as equal, and the method uses typed.Length both for the caret and for the selection. A comparison that walks the two strings character against character keeps that arithmetic honest: when it succeeds, exactly typed.Length characters of the entry are accounted for, and the entry is at least that long. The selection length therefore can't go negative. It also keeps the operator's culture settings out of the result, in line with the ordinal comparison already there.

Reducing a letter means normalizing that one character to its decomposed form and keeping the first character when a non-spacing mark follows. Checking the mark matters, because some scripts decompose into several real letters rather than a letter and an accent; a Hangul syllable would otherwise shrink to its leading consonant and match far too much. Half of a surrogate pair can't be normalized alone and would raise an exception, so such characters pass through untouched. NormalizationForm lives in System.Text, which needs importing.

There are limits I accept. Letters such as "ø" or "ł" have no decomposition into a base letter and a mark, so they still match only themselves in either case. An entry stored with separate combining marks won't line up character for character past the mark, and the second search declines it, leaving the key to the box as now. Supporting that would need a separate count of covered characters, which seems too much for names that are probably stored in composed form.

One consequence is deliberate and worth knowing: an operator who types an accented text that matches an entry only without its accent now sees the list's spelling take over. That is the point of completion, and the selected remainder can still be typed over or deleted. The method's signature stays as it is, so the existing handlers compile and benefit without being touched. The summary has to mention the fallback, since it otherwise promises a stricter match than the method performs.

Tests should pin both directions with the caret and selection lengths above, the precedence of an exact start even when an accent-blind candidate stands earlier, and a key that matches neither way leaving the text, KeyChar and Handled alone. I would also cover null entries, a count larger than the list, and a matching entry beyond count being ignored, because both searches have to respect the same range.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZalleDor
@@ -22,6 +23,19 @@
             return DateTime.TryParse(s, out result);
         }
 
+        /// <summary>Index of the first of list's first count entries starting with typed in any case,
+        /// -1 when there is none.</summary>
+        private static int FindEntryStartingWith(string[] list, int count, string typed, bool ignoreAccents)
+        {
+            for (int i = 0; i < count && i < list.Length; i++)
+            {
+                if (list[i] == null) continue;
+                if (list[i].StartsWith(typed, StringComparison.OrdinalIgnoreCase)) return i;
+                if (ignoreAccents && IsStartIgnoringAccents(list[i], typed)) return i;
+            }
+            return -1;
+        }
+
         /// <summary>Hours past 24 too: "27:05:09".</summary>
         public static string FormatElapsedTime(TimeSpan ts)
         {
@@ -34,29 +48,37 @@
         }
 
         /// <summary>Completes the text from the first of list's first count entries starting with it,
-        /// selecting the added part; a key with no match is left to the box.</summary>
+        /// or, when none does, from the first one starting with it apart from accents;
+        /// selects the added part. A key with no match is left to the box.</summary>
         public static void InStringKeyPressLookup(KeyPressEventArgs e, TextBox box, string[] list, int count)
         {
             if (char.IsControl(e.KeyChar) || list == null) return;
             string typed = box.Text.Substring(0, box.SelectionStart) + e.KeyChar;
-            for (int i = 0; i < count && i < list.Length; i++)
-            {
-                if (list[i] != null && list[i].StartsWith(typed, StringComparison.OrdinalIgnoreCase))
-                {
-                    box.Text = list[i];
-                    box.SelectionStart = typed.Length;
-                    box.SelectionLength = list[i].Length - typed.Length;
-                    e.KeyChar = (char)0;
-                    e.Handled = true;
-                    return;
-                }
-            }
+            int found = FindEntryStartingWith(list, count, typed, false);
+            if (found < 0) found = FindEntryStartingWith(list, count, typed, true);
+            if (found < 0) return;
+            box.Text = list[found];
+            box.SelectionStart = typed.Length;
+            box.SelectionLength = list[found].Length - typed.Length;
+            e.KeyChar = (char)0;
+            e.Handled = true;
         }
 
         /// <summary>word stands in s between spaces or the ends.</summary>
         public static bool InStringSpaceBeginningEndCheck(string s, string word)
         {
             return (" " + s + " ").IndexOf(" " + word + " ", StringComparison.Ordinal) > -1;
+        }
+
+        /// <summary>Compares character by character, so a match covers exactly typed.Length of entry.</summary>
+        private static bool IsStartIgnoringAccents(string entry, string typed)
+        {
+            if (entry.Length < typed.Length) return false;
+            for (int i = 0; i < typed.Length; i++)
+            {
+                if (char.ToUpperInvariant(StripAccent(entry[i])) != char.ToUpperInvariant(StripAccent(typed[i]))) return false;
+            }
+            return true;
         }
 
         /// <summary>Digits, control keys and an allowed decimal point pass.</summary>
@@ -85,6 +107,16 @@
             return end < 0 ? "" : record.Substring(start, end - start);
         }
 
+        /// <summary>The plain letter under an accent; any other character comes back as it is.</summary>
+        private static char StripAccent(char c)
+        {
+            // half a surrogate pair cannot be normalized on its own
+            if (char.IsSurrogate(c)) return c;
+            string parts = c.ToString().Normalize(NormalizationForm.FormD);
+            bool accented = parts.Length > 1 && CharUnicodeInfo.GetUnicodeCategory(parts[1]) == UnicodeCategory.NonSpacingMark;
+            return accented ? parts[0] : c;
+        }
+
         /// <summary>Decimal point; 0 when it does not parse.</summary>
         public static double TryParseStringToDouble(string s)
         {
